A child element has to spell out its Type even when the type has the same name as the child. Leaving it off fails with a bare null reference while the element is being read, though the mapping column already falls back to something derived from the name.

Let a child without a Type attribute refer to the type named like the child itself. If no such type exists, the unknown-type error should also say that the name was taken as the type, since the file contains no such Type to search for. Children that state a Type must behave and report exactly as today.

A child is read from its XML element in one go, and the last step takes the value of the Type attribute without asking whether the attribute is there. An element with no such attribute yields null from the attribute lookup, so reading its value throws a NullReferenceException that mentions neither the child nor the attribute. The line just above treats MappingName differently: when it is absent, the column becomes the child's name plus "Id". So the convention that a name can stand in for a missing attribute already exists here, and Type is simply left out of it.

The natural default is the child's own name, unchanged. A child called Customer that refers to the type Customer is the case where the attribute only repeats what is already written, and it is the same example the mapping comment uses. Name is already set by the time Type is assigned, because the MappingName fallback depends on it, so a conditional in the same shape is enough and nothing has to be reordered.

The fallback belongs in the Type property and not only in the lookup. The TypeDescriptor getter currently goes back to the XML and reads the attribute a second time, so a default applied in one spot alone would leave the other failing. BusinessObjectFactory also passes the child's Type to GetBOType, and it should receive a usable name without knowing about the rule. I therefore let the getter use the property, which leaves one place that decides what the type is called.

With Name "Customer" and no Type, the present code throws the null reference during reading. Afterwards Type is "Customer", the column still defaults to "CustomerId", and the lookup asks the dictionary for "Customer". With Name "Buyer" and Type "Customer", both versions give Type "Customer" and look up the same key, so a child that states its type sees no difference.

The awkward case is a default that matches nothing. Name "Buyer" without a Type now gets past reading and fails on first access to TypeDescriptor, so the failure comes later than it does today. That is also how a misspelled explicit Type fails, so I accept it. The standard text alone, "Unknown type'Buyer' used in child.", would be misleading, though, because someone would search the file for a Type of Buyer and find none. For this case I append that child 'Buyer' has no Type attribute and that its Name was taken as the type. The sentence goes into both the console line and the exception, since whoever catches the exception may never see the console.

To keep those two from drifting apart, I build the message once and print it with the "Error: " prefix before throwing it. For an explicit Type the result is character for character what is printed and thrown now, including the missing space before the quote, which I leave alone on purpose. I test for absence of the attribute and not for an empty value: a Type that is present but empty is something the author wrote, and it keeps going to the lookup as it stands. Quietly replacing it with the name would change what such a file does today.

A test should pin down four things: an omitted Type equals Name and resolves to the matching descriptor; an explicit Type different from Name still wins; an unknown explicit Type throws the old message exactly; and an unknown defaulted one throws the longer message, on access to TypeDescriptor and not while the element is read. If the XML files are validated against a schema, that schema probably still marks Type as mandatory and has to be checked separately. The header comment should state the new rule too, because it is where a reader learns how a child finds its type.

@@ -3,6 +3,9 @@
  * column and required flag at once. The TypeDescriptor it points to is looked up later, on first
  * access, in the dictionary passed to the base class. An unknown type name is printed with its
  * source file, then thrown.
+ *
+ * The Type attribute may be left out when the child is named like the type it refers to. The type
+ * name is then the child's own name, and an unknown type error says that it was taken from there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,22 @@
 			{
 				if (_typeDescriptor == null)
 				{
-					string typeName = Description.Attributes["Type"].Value;
+					string typeName = Type;
 					if (!TypeDescriptors.TryGetValue(typeName, out _typeDescriptor))
 					{
 						// Only the last segment of the element's base URI is printed; a path
 						// ending in Orders.xml prints "Orders.xml".
 						string filename = Path.GetFileName(new Uri(Description.BaseURI).AbsolutePath);
-						Console.WriteLine(String.Format("Error: Unknown type'{0}' used in child.", typeName));
+						string message = String.Format("Unknown type'{0}' used in child.", typeName);
+						if (Description.Attributes["Type"] == null)
+						{
+							// The file holds no Type with this value to search for, so tell where
+							// the type name comes from.
+							message += String.Format(" Child '{0}' has no Type attribute, so its Name was taken as the type.", Name);
+						}
+						Console.WriteLine("Error: " + message);
 						Console.WriteLine(String.Format("File: {0}", filename));
-						throw new Exception(String.Format("Unknown type'{0}' used in child.", typeName));
+						throw new Exception(message);
 					}
 				}
 				return _typeDescriptor;
@@ -47,7 +57,14 @@
 
 		public string Name  { get; private set; }
         public String MappingName { get; private set; }
+
+		/// <summary>
+		/// Name of the type this child refers to: the Type attribute, or the child's own Name when
+		/// the element has no Type attribute. The name is not checked here; an unknown one is
+		/// reported on first access to TypeDescriptor.
+		/// </summary>
 		public string Type  { get; private set; }
+
 		public bool Required { get; private set; }
 
 		void Read()
@@ -60,7 +77,9 @@
 			// Without MappingName, the column is this child's own name plus "Id"; Name "Customer"
 			// gives "CustomerId".
 			MappingName = attributes["MappingName"] != null ? attributes["MappingName"].Value : Name + "Id";
-			Type = attributes["Type"].Value;
+			// Without Type, the child refers to the type of the same name; Name "Customer" gives
+			// "Customer". An attribute that is present but empty is kept as written.
+			Type = attributes["Type"] != null ? attributes["Type"].Value : Name;
 		}
 	}
 }
